The navigation knob only behaves when its canvas is an unscaled overlay and a single pointer is in play. On a scaled canvas its travel no longer matches the size of its base, on a canvas drawn by a camera it flies off, and a second finger or mouse button can end a hold that is still going on. The knob should stay with the pointer that pressed it, without a dead zone, keep drags begun on it to itself, and travel in proportion to its base on any canvas. Disabling it mid-hold should end the hold and recentre it.

While `pressed` is true, the present code compares `holder.position` with `Input.mousePosition` and uses `holder.rect.width * limit` as the radius. Those three values agree only by luck. The mouse position is in screen pixels, `holder.position` is in world units, and `rect.width` is in the base's own unscaled units. On an overlay canvas with a scale of 1 all three coincide, which is why the arithmetic looks right there.

A scaled overlay canvas breaks the agreement first. Take a base 200 wide, `limit` at 0.45 and a canvas scale of 2. The base covers 400 pixels on screen, but `max` is still 90 pixels. A pointer 90 pixels right of centre fails the strict `< max` test, lands in the clamping branch and gives `moveX` of 1, although the knob has moved only 45 of the base's own units. It can never reach further than that, which is half the travel the same base allows at scale 1.

A canvas drawn by a camera fares worse, because world positions are then not pixels at all. Suppose the base sits at the world origin and is drawn in the middle of a 1920 by 1080 screen. Pressing its exact centre gives a mouse position of (960, 540), the distance is about 1101, and the clamp sends the knob 90 world units towards the upper right. The outcome is roughly 0.87 and 0.49 for a press that should mean no movement.

The other half of the problem is whose pointer it is. `OnPointerDown` sets `pressed` and `OnPointerUp` clears it without looking at the event, so releasing any second finger or mouse button that also went down on the knob ends the hold of the first. `Input.mousePosition` is also one global value. With several touches active it need not be the touch that pressed the knob, so a finger elsewhere on the screen can probably steer it.

Both faults come from ignoring what the event system already hands over. `PointerEventData` carries the pointer's id, its own screen position and the camera of the canvas it pressed. So I record those on the press, refresh the position from drag events that belong to the same id, and turn the point into the base's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That helper accepts a null camera for overlay canvases, so I do not need to branch on the canvas mode.

The cheaper fix would be to multiply `max` by the base's `lossyScale`. That would put the scaled overlay right, but it leaves the camera canvas comparing pixels with world units, and it does nothing about a second pointer. Working in local space removes the unit question entirely: the pointer, the knob's `localPosition` and `rect.width` are all measured on the base. It also matches the release code, which already recentres the knob by setting `localPosition` to zero.

With the new lines, the scale 2 example reads naturally. A pointer 90 pixels right of centre becomes 45 local units, and 45 over 90 gives 0.5. A pointer 180 pixels right becomes 90 units and gives 1, with the knob at the full radius. At scale 1, a pointer 45 pixels right still gives 0.5 and one 180 pixels right still gives 1, so an unrotated overlay that works today keeps its feel. In the camera example, a press on the base's centre converts to a local zero.

I keep the conversion in `Update` instead of doing it once inside the drag handler. The offset has to be available every frame, because holding the knob off-centre keeps sending a command, and drag events arrive only when the pointer moves. Storing the screen position and converting it each frame also means that a base which moves or rescales during a hold is measured where it is now, as happens today. The inversion flags still apply to the two values afterwards, so they keep their meaning.

Receiving drag events means the class has to implement `IDragHandler`, and that has a side effect worth stating. The event system looks for the nearest drag handler up the hierarchy, so a drag that starts on the knob now belongs to the knob and not to a draggable panel above it. For a control that is dragged by nature this is what one wants. It also avoids the event system taking the press away from the knob in favour of a parent's drag.

The event system normally waits until the pointer has travelled a small threshold before it sends the first drag. Reading the mouse position every frame has no such delay, so relying on plain drag events would introduce a dead zone at the start of each hold, and small corrections would be lost. Implementing `IInitializePotentialDragHandler` and turning `useDragThreshold` off for that pointer keeps the response immediate. The position is also taken on the press itself, so pressing off-centre and then holding still works before any drag arrives.

Ownership brings one new obligation. If a press is refused while another pointer holds the knob, a hold that never ends would lock everybody out. A disabled component does not receive its pointer-up, and already today `pressed` would stay true and the knob would carry on by itself once enabled again. So `OnDisable` gives the knob up when it is held, through the same release path as a normal pointer-up. That path runs only when something is held, so disabling an idle knob touches nothing.

The conversion can fail when the pointer's ray does not meet the base's plane, which a steeply tilted world canvas allows. In that case I leave the knob where it is and report its current offset, because jumping to the centre for a single frame would feel like a hitch. A rotated base now yields offsets along its own axes instead of world axes. That seems right for a knob drawn on that base, though any scene that rotates one should be checked by eye.

Hiding the knob during a lock is separate from all this, and I leave it alone. The header says the knob hides when the camera is locked, and hiding does not release the pointer. A hold that spans a lock therefore probably resumes afterwards as it does now, only with the pointer's latest position. The public fields keep their names and defaults, so values saved in scenes still load, and the new fields are private and hold nothing that needs serialising.

A test should build a 200-wide base and feed the handlers made-up events. It should pin an offset of 0.5 for a pointer 45 pixels right at scale 1 and 90 pixels right at scale 2, and full deflection beyond the radius. It should press with id 0, then press and release with id 1, and find the knob still held and still at the position of id 0. Finally it should disable the component mid-hold and expect the knob at local zero, ready for a press from a different id.

@@ -1,6 +1,8 @@
 /*
- * Turns a joystick-style knob into camera rotation or panning. While the knob is pressed it
- * follows the pointer, but it stays within a circle around its parent. Its offset, scaled to -1..1
+ * Turns a joystick-style knob into camera rotation or panning. The knob belongs to the pointer that
+ * pressed it until that pointer lets go, and other fingers or buttons are ignored meanwhile. It
+ * follows its pointer in the parent's own space, so it works on scaled and camera-drawn canvases,
+ * but it stays within a circle around its parent. Its offset, scaled to -1..1
  * on each axis, is sent every frame either to the camera rotation or to the target's centre mover.
  * The allowed modes are recomputed from the camera's target whenever the camera reports a
  * selection. The knob hides when neither mode is allowed or the camera is locked, and the mode
@@ -15,12 +17,18 @@
 A navigation controller for a panel.
 **/
 
-public class NavigationControlKnob : MonoBehaviour, IPointerDownHandler, IPointerUpHandler 
+public class NavigationControlKnob : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+	IInitializePotentialDragHandler, IDragHandler
 {
 	private RectTransform myTransform;
 	private RectTransform holder;
 	public float limit = 0.45f;
-	private bool pressed; // whether or not the controller is beinged held
+	private bool pressed; // whether or not the controller is being held
+
+	// The pointer that holds the knob. These are only meaningful while pressed is true.
+	private int pointerId;
+	private Vector2 pointerPosition; // last known position, in screen pixels
+	private Camera pointerCamera; // camera of the pressed canvas, null for an overlay canvas
 
 	public GameObject buttonsParent;
 	public Image dragBtnIcon;
@@ -87,20 +95,9 @@
 
 		if(pressed) 
 		{
-			// With a parent 200 wide and limit 0.45, max is 90. A pointer 180 px right of centre
-			// puts the knob 90 px right with moveX at 1, while a pointer 45 px right gives 0.5.
-			float max = holder.rect.width * limit;
-			if(Vector3.Distance(holder.position, Input.mousePosition) < max)
-			{
-				myTransform.position = Input.mousePosition;
-			}
-			else 
-			{
-				myTransform.position = holder.position+(Input.mousePosition - holder.position).normalized *max;
-			}
-
-			float moveX = (myTransform.position.x - holder.position.x)/max;
-			float moveY = (myTransform.position.y - holder.position.y)/max;
+			Vector2 knobOffset = FollowPointer();
+			float moveX = knobOffset.x;
+			float moveY = knobOffset.y;
 			if(invertX) {
 				moveX = -moveX;
 			}
@@ -117,6 +114,24 @@
 		}
 	}
 
+	// Puts the knob under its pointer, or as near as the limit allows, and returns its offset from
+	// the centre of the base scaled to -1..1 on each axis.
+	private Vector2 FollowPointer()
+	{
+		// Everything here is in the parent's own units. With a parent 200 wide and limit 0.45, max
+		// is 90. A pointer 180 units right of centre puts the knob 90 units right with x at 1, while
+		// a pointer 45 units right gives 0.5. At a canvas scale of 2, 45 units are 90 px.
+		float max = holder.rect.width * limit;
+		Vector2 localPoint;
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(holder, pointerPosition, pointerCamera, out localPoint))
+		{
+			myTransform.localPosition = Vector2.ClampMagnitude(localPoint, max);
+		}
+		// When the pointer misses the plane of the base, the knob keeps its last position.
+		Vector3 knobPosition = myTransform.localPosition;
+		return new Vector2(knobPosition.x/max, knobPosition.y/max);
+	}
+
 	private void MoveCamera(float moveX, float moveY)
 	{
 		if(mcam != null && mcam.targetObject.GetComponent<MCAMoveCentre>() != null)
@@ -138,11 +153,55 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// The first pointer keeps the knob. A second finger or button cannot take it over.
+		if(pressed)
+			return;
 		pressed = true;
-	}
+		pointerId = eventData.pointerId;
+		pointerPosition = eventData.position;
+		pointerCamera = eventData.pressEventCamera;
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// The knob has to react to the smallest movement, so there is no drag threshold.
+		eventData.useDragThreshold = false;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if(IsHeldBy(eventData))
+		{
+			pointerPosition = eventData.position;
+		}
+	}
+
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if(IsHeldBy(eventData))
+		{
+			ReleaseKnob();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled knob is not told when its pointer goes up, so the hold ends here.
+		if(pressed)
+		{
+			ReleaseKnob();
+		}
+	}
+
+	private bool IsHeldBy(PointerEventData eventData)
+	{
+		return pressed && eventData.pointerId == pointerId;
+	}
+
+	private void ReleaseKnob()
+	{
 		pressed = false;
+		pointerCamera = null;
 		// On release the knob snaps back to the centre of its base.
 		myTransform.localPosition = Vector3.zero;
 	}
